A translation can return instructions that belong to an earlier one. If the same translation service is used twice without a reset in between, the second result is the first tree with the new top-level steps chained behind it, and the tree already handed out changes too. A translation that fails halfway leaves its partial tree for the next call. Each translation should return only its own instructions, or null if it places nothing at the top level, whatever happened before. Resetting should stay available to existing callers but no longer be needed. Otherwise an evaluated process may run foreign steps.

The fault lies in where the root of the tree lives. The service keeps it in the field mRootInstructionNode, and Translate ends by returning that field. Nothing in Translate clears it, and the comment above the return says so plainly: a second translation without calling Reset appends its top-level instructions after the previous tree. That is a documented trap rather than a contract anyone would want, because the signature promises the root instruction of the translated model.

The placing code shows how the trap closes. A node without a point of origin becomes the root only when mRootInstructionNode is null; otherwise it is chained onto the existing root through AppendNextInstruction. So the question "is this the first top-level instruction?" is really answered for the lifetime of the service instance, when it should be answered for one translation.

Take a model A whose top-level instructions are A1 and A2, followed by a model B with B1 and B2, on the same instance and with no Reset. Under the present lines the first call returns A1 with A2 chained after it. The second finds the field still set to A1, so B1 and B2 are chained there as well, and the call returns A1, A2, B1, B2. The caller asked for B and receives the root of A. Worse, whoever still holds the first result sees it grow, since it is the same object. With the root held per call, the second translation starts empty, B1 becomes its root and the result is B1, B2, while the first tree stays A1, A2.

The failure case matters more in practice, because it catches a caller who does everything right. ProcessILCodeGenerator keeps one service instance, calls Translate and then calls Reset. If Translate throws after A1 has been placed, the Reset that follows it is probably never reached, and the field still holds A1. The next process translated through that instance then begins with a step from the failed one. With a root that belongs to the call, the partial tree is simply dropped along with the exception.

The smallest remedy would be to set the field to null at the start of Translate. That handles both sequences above, but it keeps the state shared. If a node translator asks the same service for another translation while one is running, which the overload with a start node and a parent scope makes conceivable, the inner call would wipe the root of the outer one and the outer call would return the wrong tree. Clearing in a finally block has the same weakness. I would rather remove the shared state than schedule its clearing more carefully.

The root therefore moves into a small private class, InstructionTree, created at the start of the private Translate and handed down through TranslateNode to DecorateAndPlaceInstruction. It has a Root and one method, AppendTopLevelInstruction, which holds the existing rule: the first instruction becomes the root and later ones go through Root.AppendNextInstruction. The order of paths and nodes is untouched, so a single translation on a fresh service yields the same chain as it does now.

I also consider putting the root on TranslationContext, which already travels through all these methods. But that context is also what node translators work with, and they have no business deciding what the root is. Placing top-level instructions is this service's own job, so a private type keeps it there. A ref parameter would work too, but it would leave the null check in the placing method and make two signatures harder to read for no gain.

Reset has to stay. It is public, ProcessILCodeGenerator calls it, and it is probably part of the interface the service implements. With no field left there is nothing for it to clear, so its body becomes empty, with remarks explaining why. Its try and catch go as well: they guard a single assignment that no longer exists, and an empty body has nothing to log. Callers that translate and then reset get exactly the result they get today.

One edge case changes visibly. If a translation places nothing at the top level, for instance because there are no paths to walk, the present code returns whatever root was left over, or null on a fresh or reset service. Afterwards it is always null, since Root is never set. That is the answer a fresh service already gives, so it needs no new handling by callers, and a short comment beside the return states it.

The other visible change is that nobody can build one long tree by translating several models in a row without Reset. I see no sign that this is meant as a feature: neither the return value nor the name of the method suggests it, and the known caller resets after every translation. It still has to be checked that no other user of the interface relies on the accumulation, because such code would now receive separate trees and would have to join them itself.

Removing the field also means that two overlapping calls no longer trample each other's root. I do not want to claim that the service becomes safe for concurrent use, though. It still shares the path scope analyzer and the translator factory it was given, and whether those tolerate parallel calls is a separate question. The promise here is narrower: the service itself carries no instructions from one translation into another.

Tests should pin down the sequences rather than the new class. Translating A and then B without Reset must return a root from B, with only B's instructions behind it, and must leave A's chain at its original length. A translator that throws on the second node, followed by a successful translation, must give a tree free of the failed one's steps. Calling Reset before, between and after translations must make no difference, and a model with no paths must yield null even right after a successful translation.

@@ -15,7 +15,6 @@
     {
         private readonly IPathScopeAnalyzerService mPathScopeAnalyzerService;
         private readonly IProcessNodeTranslatorFactory mTranslatorFactory;
-        private IInstructionNode mRootInstructionNode;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="InstructionTranslationService"/> class.
@@ -95,12 +94,9 @@
                 context.ScopeRegistry = scopeRegistry;
                 context.ProcessPathNodeCollection = processPathNodeCollection;
 
-                Translate(context);
-
-                // The root is kept in a field and is not cleared here, so a second translation
-                // without calling Reset appends its top-level instructions after the previous
-                // tree.
-                return mRootInstructionNode;
+                // The tree belongs to this call alone, so an earlier translation, completed or
+                // failed, cannot leak into the result and Reset need not be called in between.
+                return Translate(context);
             }
             catch (Exception ex)
             {
@@ -112,37 +108,37 @@
         }
 
         /// <summary>
-        /// Causes the node to be reset.
-        /// </summary>
+        /// Causes the service to be reset.
+        /// </summary>
+        /// <remarks>
+        /// Every translation builds a tree of its own, so there is nothing to clear between
+        /// translations. Calling this method is allowed at any time and never affects a tree
+        /// that has already been returned.
+        /// </remarks>
         public void Reset()
         {
-            try
-            {
-                // Clearing the root makes the next translation start a new tree instead of
-                // appending to the previous one.
-                mRootInstructionNode = null;
-            }
-            catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "resetting instruction translation service");
-                throw;
-            }
-        }
-
-        private void Translate(TranslationContext context)
-        {
+            // Nothing to do: the service holds no instructions beyond a single translation.
+        }
+
+        private IInstructionNode Translate(TranslationContext context)
+        {
+            var instructionTree = new InstructionTree();
+
             // Order matters: paths and their nodes are translated in collection order, and a child
             // can only be placed once its origin node has already been registered.
             foreach (var chain in context.ProcessPathNodeCollection.Paths)
             {
                 foreach (var processNode in chain.Nodes)
                 {
-                    TranslateNode(processNode, chain, context);
-                }
-            }
-        }
-
-        private void TranslateNode(IProcessNode processNode, ProcessNodePath path, TranslationContext context)
+                    TranslateNode(processNode, chain, context, instructionTree);
+                }
+            }
+
+            // Null when no instruction was placed at the top level.
+            return instructionTree.Root;
+        }
+
+        private void TranslateNode(IProcessNode processNode, ProcessNodePath path, TranslationContext context, InstructionTree instructionTree)
         {
             try
             {
@@ -172,7 +168,7 @@
                         instruction = debugInstruction;
                     }
 
-                    DecorateAndPlaceInstruction(instruction, path, processNode, context);
+                    DecorateAndPlaceInstruction(instruction, path, processNode, context, instructionTree);
                 }
             }
             catch (Exception ex)
@@ -183,7 +179,7 @@
             }
         }
 
-        private void DecorateAndPlaceInstruction(IInstructionNode instruction, ProcessNodePath path, IProcessNode processNode, TranslationContext context)
+        private void DecorateAndPlaceInstruction(IInstructionNode instruction, ProcessNodePath path, IProcessNode processNode, TranslationContext context, InstructionTree instructionTree)
         {
             var registry = context.ScopeRegistry;
             var scope = registry.RetrieveScope(processNode, path);
@@ -235,15 +231,36 @@
             }
             else
             {
-                // Nodes without a point of origin sit at the top level: the first becomes the root
-                // and each later one is chained after it in translation order.
-                if (mRootInstructionNode == null)
-                {
-                    mRootInstructionNode = decoratedInstruction;
+                // Nodes without a point of origin sit at the top level of this translation's tree.
+                instructionTree.AppendTopLevelInstruction(decoratedInstruction);
+            }
+        }
+
+        /// <summary>
+        /// Holds the top-level instructions placed during a single translation.
+        /// </summary>
+        private sealed class InstructionTree
+        {
+            /// <summary>
+            /// Gets the first top-level instruction, or null when none has been placed.
+            /// </summary>
+            public IInstructionNode Root { get; private set; }
+
+            /// <summary>
+            /// Places the specified <paramref name="instruction"/> at the top level of the tree.
+            /// </summary>
+            /// <param name="instruction">The instruction to be placed.</param>
+            public void AppendTopLevelInstruction(IInstructionNode instruction)
+            {
+                // The first instruction becomes the root and each later one is chained after it in
+                // translation order.
+                if (Root == null)
+                {
+                    Root = instruction;
                 }
                 else
                 {
-                    mRootInstructionNode.AppendNextInstruction(decoratedInstruction);
+                    Root.AppendNextInstruction(instruction);
                 }
             }
         }
